When a user declines a recommendation, the view model passes the decline to the Radar manager, but whoever opened it never learns how that went. A confirmed and accepted decline, a "no" at the confirmation and a refusal by the manager all look the same from outside, so a window cannot close itself or refresh a list at the right moment.

Let the view model say whether its recommendation has been declined, and announce it each time a decline succeeds. A cancelled or failed decline must not be announced. Confirmation, logging and existing callers stay as they are.

DeclineRecommendation returns void and keeps the outcome to itself. When the manager is present and CanDeclineRecommendation agrees, it calls EnablePrescription with the solution id and false, and compares the answer with BELNERELError.Success. Anything else is written to the log. Success has no branch at all: the method simply ends, and nothing on the object has changed.

From outside, then, three different endings look identical. The user may refuse the confirmation, the manager may return an error, or the decline may go through. The manager's answer lives in a local variable and disappears with it. A window built on this view model has no moment at which it can safely close, and a list of recommendations has no signal to refresh itself.

I want two things: a value that can be read at any time, and a signal for the moment it happens. The value is a Declined property, backed by a field that starts as false. The signal is a RecommendationDeclined event. The property alone would force an owner to poll after running the command, and the event alone would leave a late subscriber with no way to ask what has already happened. I give the property a protected setter so that derived classes can set the state and outside code can only read it.

Returning a bool from DeclineRecommendation looks simpler, but it would not reach the people who need it. The method is protected, and outside code goes through DeclineRecommendationCommand, which is typed as ICommand, whose Execute returns nothing. An event fits that route without touching the command. I also considered property change notification through the base class, but I would have to check what ViewModelBase offers first. A plain EventHandler depends only on System, which the code already uses for ArgumentException. The cost is that a binding to Declined probably does not refresh by itself, so a view that needs the moment should listen to the event.

Order matters in the success branch. I set the field before raising the event, so a handler that reads Declined sees true. The raising goes into a protected virtual OnRecommendationDeclined, which lets a derived view model react without subscribing to itself. It copies the handler to a local before the null check, so with no subscribers the call does nothing. If a handler throws, the exception travels out of the decline, which is ordinary event behaviour, and I do not want to hide it.

Take the solution id "A1" with a user who confirms and a manager that returns Success. Under the present lines EnablePrescription("A1", false) is called, the comparison with Success finds no error, and the method ends silently. Under the new lines the same call is made with the same arguments, then Declined becomes true and RecommendationDeclined is raised once with the view model as sender and empty arguments. If the manager returns any other value, the existing error text is logged as today, Declined keeps the value it had, and no event is raised.

If the user says no, the method never reaches the manager, so neither the flag nor the event moves. With a null manager, the path also ends without either. A second decline after a successful one still asks and still calls the manager, as it does now. I leave that alone because another screen could have enabled the prescription again in the meantime, and silently ignoring the user would then be wrong. Each success raises the event, so a subscriber should tolerate hearing it twice.

FillRecommendationInfo needs a small matching step. It is protected, so a derived class may load a different recommendation into the same object. If "A1" has been declined and "B2" is then loaded, a flag left at true would describe the wrong recommendation. I therefore clear it right where solutionId is stored, so the id and its state change together. During construction the field is already false, so clearing it there has no effect.

Existing callers should not notice anything. The application builds the view model with itself and a solution id, and a test builds it with a null controller and executes DeclineRecommendationCommand. Neither the constructors nor the command change, and with no subscriber the only new effect of a successful decline is the flag. I also extend the comment at the top of DeclineRecommendation, since it describes failure but says nothing of what success leaves behind.

A test should pin the success path first: subscribe, execute the command, and check that the event arrives once, that Declined is false beforehand, and that it already reads true inside the handler. A controller that answers no should leave the flag false and the event silent, and a manager returning an error should do the same, though making the manager fail probably needs some setup in the test environment. A small derived class that declines one id and then fills another should find Declined back at false.

@@ -77,6 +77,11 @@
         /// Internal value which contains the recommendation's solution id.
         /// </summary>
         private string solutionId = string.Empty;
+
+        /// <summary>
+        /// Internal value which indicates whether the loaded recommendation has been declined.
+        /// </summary>
+        private bool declined;
         #endregion
 
         /// <summary>
@@ -140,6 +145,27 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Occurs each time the recommendation has been declined successfully.
+        /// </summary>
+        public event EventHandler RecommendationDeclined;
+
+        /// <summary>
+        /// Gets a value indicating whether the recommendation has been declined through this view model.
+        /// </summary>
+        public bool Declined
+        {
+            get
+            {
+                return this.declined;
+            }
+
+            protected set
+            {
+                this.declined = value;
             }
         }
 
@@ -308,12 +334,25 @@
         }
 
         /// <summary>
+        /// Method that raises the RecommendationDeclined event.
+        /// </summary>
+        protected virtual void OnRecommendationDeclined()
+        {
+            EventHandler handler = this.RecommendationDeclined;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Method that execute the recommendation's decline operation.
         /// </summary>
         protected void DeclineRecommendation()
         {
             // The decline is done only after the user confirms it. A failure from the manager is
-            // only logged, and the user sees no message.
+            // only logged, and the user sees no message. Only a success sets Declined and raises
+            // RecommendationDeclined.
             if (this.radarManager != null)
             {
                 if (this.CanDeclineRecommendation())
@@ -323,7 +362,13 @@
                     BELNERELError result = this.radarManager.EnablePrescription(
                                                          this.solutionId,
                                                           false);
-                    if (result != BELNERELError.Success)
+                    if (result == BELNERELError.Success)
+                    {
+                        // The value is set first, so the event handlers already see it.
+                        this.declined = true;
+                        this.OnRecommendationDeclined();
+                    }
+                    else
                     {
                         HPDesignjetUtilityLogger.Logger.Error("Radar manager can not decline the recommendation.");
                     }
@@ -354,6 +399,8 @@
                     // The id is stored only after a match is found, so an unknown id leaves
                     // solutionId empty.
                     this.solutionId = solutionIdToManage;
+                    // The declined state belongs to the previous recommendation, so it starts again.
+                    this.declined = false;
                     this.deviceRecommendationTitle = this.MakeDeviceRecommendationTitle(prescriptionToManage);
                     // Only Critical counts as urgent. Every other severity gives false.
                     this.urgent = prescriptionToManage.Severity == BELNERELSeverity.Critical;
